Upgrading a mount's passive skill moves it one level per call, so a player aiming several levels higher pays step by step and can run out of soul stones halfway. We want a skill to go straight to a chosen level, charged as one total, all or nothing. Callers should be able to ask what a jump costs and how high the mount's stones reach. A target outside the allowed range needs its own outcome. A level with no listed price currently upgrades free and hands back a stone; it should report Unknown and change nothing. One-step upgrades otherwise stay as they are.

Today Upgrade works on exactly one step. It takes the price for the current level from numSoulStonesNeedToUpdgradePassiveSkill, compares it with the mount's soulStone, subtracts it and runs level++. There is no way to say which level the player is aiming for, so anything larger than one step is a loop that the caller has to write around this method.

Such a loop has an unpleasant middle state. Take a skill at level 1 with a levelMax of 5 and a mount holding 60 stones, where the player wants level 4. The table is 0, 10, 20, 50, 100, so the first call pays 10 and leaves 50, the second pays 20 and leaves 30, and the third needs 50 and reports NotEnoughSoulStone. The skill now sits at level 3 with 30 stones left, which is neither what the player asked for nor what they started with.

With a target level passed in, the same request adds up 10, 20 and 50 first and gets 80. Since 60 is below 80, the answer is NotEnoughSoulStone, the level stays 1 and the 60 stones are untouched. With 80 stones the skill goes straight to level 4 and the mount ends at 0, exactly what three successful single steps would cost.

While reading the price path I also find a real defect that a summed cost would otherwise inherit. The property returns -1 when the level falls outside the five-entry table, and Upgrade never looks for that value. The guard on -1 concerns soulStone, not the price. For a skill at level 5 whose levelMax is 6, with 7 stones, the comparison is 7 >= -1, which passes; subtracting -1 raises the stones to 8, and the level becomes 6. The player gets a free level and a stone on top.

Whether any skill asset really has a cap above 5 I can't tell from this code and would have to check, but levelMax comes from outside the table, so nothing ties the two together. I want a missing price to be a refusal. The example above then leaves the level at 5 and the stones at 7 and reports Unknown, which is already the status for situations the method can't price or place.

For the shape of the solution I prefer an overload of Upgrade with a target level, and having the present two-argument form call it with level + 1. The signature callers use today stays as it is, and there is only one place that decides, charges and raises the level. A second method with its own copy of the checks would drift from the first sooner or later, and a loop over single-step Upgrade calls inside the class would bring back the half-finished state I want to remove.

The price lookup needs to work for levels other than the current one. So I pull the table access out of the property into a small private helper that takes a level, with the same bounds and the same -1, and the property just passes level to it. A public method then sums the steps from the current level up to the target. It returns -1 when the target isn't above the current level, lies past levelMax, or crosses a level without a price. A sum that silently skipped an unpriced step would be worse than no answer.

Inside Upgrade I don't want to collapse all of those cases into one status. A target at or below the current level, or past levelMax, is a wrong request from the caller, while a missing price is a gap in the data. The first gets its own status, which I put at the end of UpgradePassiveSkillStatus so the numeric values of the existing members don't move. The second stays Unknown. The one-step form never produces the new status: when the level is below levelMax, level + 1 is always in range, and when it isn't, the max-level check answers first.

Any code that switches over the status therefore keeps seeing only the values it knows unless it starts passing a target. The one difference it can notice is the unpriced level, where Successful becomes Unknown, and that is the correction I intend.

A screen offering a jump also wants to know how far the stones go, so that it doesn't have to probe each target. I add a query that walks upward from the current level, accumulating what has been spent, and stops at levelMax, at a step with no price, or when the stones no longer cover the sum. For a pet skill, a locked skill or one without info it returns the current level, because Upgrade would refuse all of those. With 60 stones from level 1 it gives 3, since 30 is covered and 80 isn't.

I compare soulStone with the accumulated sum instead of copying it into a local counter, so the query only reads the mount. The special count of -1 falls out naturally: every listed price is at least 0, so -1 never covers even the free step at level 0. In Upgrade itself I keep the explicit test for -1, because it states the rule and costs nothing.

CanLevelUp stays deliberately loose: its description says it ignores host type and cost, and its callers may rely on that. I only point from its comment to the new query, so a reader who needs the stones considered knows where to go. The overview at the top of the class also has to mention that a target level can be given.

There is a limit to what this settles. MountDetail also sends skill upgrades through WebserviceHelper.UpgradeMountSkill, and PassiveSkillView takes its displayed price from MountData.SoulStoneNeedToUpgradePassiveSkill, not from this class. The local rule can be right while the service still probably raises one level per request, so a screen must not offer jumps until that is confirmed, and the two price sources should be checked for agreement. I leave both alone here.

Tests should pin the 80-stone jump from level 1 to 4 ending at 0, and the 60-stone attempt leaving both level and stones as they were. They should cover a target equal to the current level and one past levelMax, each giving the new status, and a single step from level 2 with 30 stones still paying 20 and reaching level 3. The unpriced case, level 5 with a levelMax of 6, deserves its own test through the two-argument form, asserting Unknown and an unchanged stone count. Finally, the reach query should agree with Upgrade: the level it returns succeeds when it's above the current one, and the next level up does not.

@@ -3,7 +3,8 @@
  * level and unlocked flag, plus the host identity used to find its info asset. The info is
  * resolved lazily through GameInformation and then cached, and the level-indexed lookups depend on
  * it. Unlock goes through CanUnlock, and Upgrade spends the mount's soul stones to raise the
- * level. InstallToHost, only in the gameplay scenes and only when the skill is unlocked, adds the
+ * level, by one step or straight to a given target level.
+ * InstallToHost, only in the gameplay scenes and only when the skill is unlocked, adds the
  * skill's per-level values to a bonus block or spawns its skill object on a mount.
  */
 using UnityEngine;
@@ -23,7 +24,10 @@
         NotEnoughDiamond,
         MaxLevel,
         Successful,
-        Unknown
+        Unknown,
+        // The requested level is not above the current one, or lies beyond levelMax. Kept last so
+        // that the values of the other members do not move.
+        InvalidTargetLevel
     }
     public enum TypeHost {
         pet,
@@ -78,12 +82,41 @@
 
     public int numSoulStonesNeedToUpdgradePassiveSkill {
         get {
-            // A level below 0 or of 5 and above falls outside this five-entry table and yields -1.
-            if ( level < 0 || level >= _numSoulStonesNeedToUpdragePassiveSkill.Length ) {
+            return GetSoulStoneCostOfStep ( level );
+        }
+    }
+
+    /// <summary>
+    /// Price of the single step from _fromLevel to the level after it, or -1 when the table has no
+    /// price for that step.
+    /// </summary>
+    private int GetSoulStoneCostOfStep ( int _fromLevel ) {
+        // A level below 0 or of 5 and above falls outside this five-entry table and yields -1.
+        if ( _fromLevel < 0 || _fromLevel >= _numSoulStonesNeedToUpdragePassiveSkill.Length ) {
+            return -1;
+        }
+        return _numSoulStonesNeedToUpdragePassiveSkill[ _fromLevel ];
+    }
+
+    /// <summary>
+    /// Total price of going from the current level to _targetLevel: from level 1 to level 4 it is
+    /// 10 + 20 + 50 = 80. Yields -1 when the target is not above the current level, lies beyond
+    /// levelMax, or needs a step that has no price.
+    /// </summary>
+    public int GetSoulStonesNeedToReachLevel ( int _targetLevel ) {
+        if ( _targetLevel <= level || _targetLevel > levelMax ) {
+            return -1;
+        }
+
+        int total = 0;
+        for ( int i = level; i < _targetLevel; i++ ) {
+            int stepCost = GetSoulStoneCostOfStep ( i );
+            if ( stepCost < 0 ) {
                 return -1;
             }
-            return _numSoulStonesNeedToUpdragePassiveSkill[ level ];
-        }
+            total += stepCost;
+        }
+        return total;
     }
 
     public IPassiveSkillInfo myInfo {
@@ -396,11 +429,19 @@
 
 
     /// <summary>
+    /// Raises the skill by one level, under the same checks as the overload with a target level.
+    /// </summary>
+    public void Upgrade ( MountDetail _mountDetail, System.Action<UpgradePassiveSkillStatus> _result ) {
+        Upgrade ( _mountDetail, level + 1, _result );
+    }
+
+    /// <summary>
+    /// Raises the skill straight to _targetLevel and charges all steps on the way as one total.
     /// Only mount skills can be upgraded here. Checks run in this order: pet host, missing info,
-    /// locked, max level, then cost. Each failure reports its status through the callback and
-    /// changes nothing.
-    /// </summary>
-    public void Upgrade ( MountDetail _mountDetail, System.Action<UpgradePassiveSkillStatus> _result ) {
+    /// locked, max level, target out of range, step without a price, then the soul stone count.
+    /// Each failure reports its status through the callback and changes nothing.
+    /// </summary>
+    public void Upgrade ( MountDetail _mountDetail, int _targetLevel, System.Action<UpgradePassiveSkillStatus> _result ) {
         if (typeHost == TypeHost.pet ) {
             if ( _result != null ) {
                 _result ( UpgradePassiveSkillStatus.Unknown );
@@ -429,13 +470,28 @@
             return;
         }
 
+        if ( _targetLevel <= level || _targetLevel > levelMax ) {
+            if ( _result != null ) {
+                _result ( UpgradePassiveSkillStatus.InvalidTargetLevel );
+            }
+            return;
+        }
+
+        // The target is in range here, so -1 can only mean that a step on the way has no price.
+        int totalCost = GetSoulStonesNeedToReachLevel ( _targetLevel );
+        if ( totalCost < 0 ) {
+            if ( _result != null ) {
+                _result ( UpgradePassiveSkillStatus.Unknown );
+            }
+            return;
+        }
+
         // A soul stone count of -1 is refused outright. For example, a level-2 skill with 30
-        // stones pays 20, keeps 10 and becomes level 3; with 15 stones it reports
-        // NotEnoughSoulStone.
-        if ( _mountDetail.soulStone != -1 && _mountDetail.soulStone >= numSoulStonesNeedToUpdgradePassiveSkill ) {
-            // The cost is read before level++, so the price is the one for the level being left.
-            _mountDetail.soulStone -= numSoulStonesNeedToUpdgradePassiveSkill;
-            level++;
+        // stones and target 3 pays 20, keeps 10 and becomes level 3; with target 4 it would need
+        // 70, so it reports NotEnoughSoulStone and stays at level 2.
+        if ( _mountDetail.soulStone != -1 && _mountDetail.soulStone >= totalCost ) {
+            _mountDetail.soulStone -= totalCost;
+            level = _targetLevel;
 
             if ( _result != null ) {
                 _result ( UpgradePassiveSkillStatus.Successful );
@@ -449,7 +505,7 @@
 
     /// <summary>
     /// Mirrors Upgrade's unlock and max-level checks, but ignores the host type and the soul stone
-    /// cost.
+    /// cost. GetHighestLevelCanReach takes both into account.
     /// </summary>
     public bool CanLevelUp () {
         if ( !unLocked ) {
@@ -460,6 +516,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Highest level that Upgrade could reach in one go with the mount's present soul stones. It
+    /// is the current level when no step is affordable or when Upgrade would refuse the skill. For
+    /// example, a level-1 skill with 60 stones can reach level 3, because level 4 needs 80.
+    /// </summary>
+    public int GetHighestLevelCanReach ( MountDetail _mountDetail ) {
+        if ( typeHost == TypeHost.pet || myInfo == null || !unLocked ) {
+            return level;
+        }
+
+        int reachLevel = level;
+        int totalCost = 0;
+        while ( reachLevel < levelMax ) {
+            int stepCost = GetSoulStoneCostOfStep ( reachLevel );
+            // A soul stone count of -1 never covers a price, since prices are 0 or more.
+            if ( stepCost < 0 || _mountDetail.soulStone < totalCost + stepCost ) {
+                break;
+            }
+            totalCost += stepCost;
+            reachLevel++;
+        }
+        return reachLevel;
     }
 
     public bool IsMaxLevel () {
